The settings test only checks comp_name after Cancel. That value reads the same whether Cancel discarded it or stored the default, so a Cancel that saved everything else would still pass. Reopening after OK also skips the check-in/check-out time and the absent days. Both gaps should be covered.

Right now SettingsAreSavedWithOkAndShownAgain presses Settings with Change("aCancel") and then asserts only that comp_name reads back as "DEMO Company". The comment beside it admits the weakness: that value is the default, so the assertion cannot tell a discarded edit from one written as the same text. None of the other edits Change makes is checked after Cancel: CheckInTimeOut 30, AbsentCheckDays 3, ImagePath "/srv/images". A Cancel button that saved all of them except the company name would pass. The second gap is in the reopened dialog. It checks CompanyFullName, CheckInTimeOut, Color1.ColorFore and ImagePath, but not CheckInCheckOutTime or AbsentCheckDays. The round trip from the stored text back into the dialog is never tested for those two values.

For Cancel, I want checks on edits whose stored value would differ from what a fresh database reads. checkin_timeout suits this: NonAdministratorKeepsOnlyTheMachineValues already relies on it reading "" on a fresh database. For absent_days I assert that it is not 3 rather than equal to 7, because the fresh database might seed a value. The image path goes to the per-machine registry, which may already hold something on the test machine. So I blank it before the Cancel press, the same way the non-administrator test does, and let the base class restore it afterwards. After Cancel it must still read "". After the OK press I also assert that it became "/srv/images". Until now only the reopened dialog covered the administrator's registry write, and only indirectly.

In the reopening callback I add two assertions: CheckInCheckOutTime equals new TimeSpan(20, 30, 0), and AbsentCheckDays equals 3. These sit before _Form.Close(), like the existing ones. The Assert.NotNull(_Shown) after the callback already guarantees they run.

Take a Cancel that wrongly saves everything except the company name. Today the test passes, because comp_name would be "Acme" only if Cancel saved it too. With the new lines it would fail: checkin_timeout would read "30" instead of "", and the registry path would read "/srv/images" instead of "". If the dialog loaded checkin_checkout badly on reopen, the new TimeSpan check would catch it, where today the "20:30:00" text check passes regardless. No existing assertion is loosened.

@@ -42,12 +42,21 @@
         [Fact]
         public void SettingsAreSavedWithOkAndShownAgain()
         {
+            // Blanks the machine value first so that the Cancel check below would see a write.
+            // The base class puts the registry back when the test ends.
+            Common.SetRegisterValue("Path", "flat-image", "");
             // Cancel must discard the edits. comp_name still reads back as the default, so it was
             // either never stored or stored as that same text.
             Press("Settings", DialogResult.OK, Change("aCancel"));
             Assert.Equal("DEMO Company", Common.GetSetting("comp_name", "DEMO Company"));
+            // The other edits differ from what a fresh database holds, so these show that Cancel
+            // wrote neither the settings table nor the per-machine image path.
+            Assert.Equal("", Common.GetSetting("checkin_timeout", ""));
+            Assert.NotEqual(3, Common.GetSetting<int>("absent_days", 7));
+            Assert.Equal("", Common.GetRegisterValue("Path", "flat-image", ""));
 
             Press("Settings", DialogResult.OK, Change("aOk"));
+            Assert.Equal("/srv/images", Common.GetRegisterValue("Path", "flat-image", ""));
             Assert.Equal("30", Common.GetSetting("checkin_timeout", ""));
             // The TimeSpan of 20 h 30 min comes back in its standard text form, 20:30:00.
             Assert.Equal("20:30:00", Common.GetSetting("checkin_checkout", ""));
@@ -66,6 +75,8 @@
                 Assert.Equal(30, _Shown.CheckInTimeOut);
                 Assert.Equal(Color.Red.ToArgb(), _Shown.Color1.ColorFore.ToArgb());
                 Assert.Equal("/srv/images", _Shown.ImagePath);
+                Assert.Equal(new TimeSpan(20, 30, 0), _Shown.CheckInCheckOutTime);
+                Assert.Equal(3, _Shown.AbsentCheckDays);
                 _Form.Close();
             });
             // Proves the callback ran at all, since the checks inside it are skipped if the dialog
